The wheel tests check that a spin uses a free spin while some are left and coins when there are none, but only by setting the free-spin count to zero before starting. Nothing plays through the real switch: five free spins used one after another, then the first spin that costs coins. A bug where the counter stops early, or where the sixth spin is still free or is charged twice, would pass today. I want a case that plays the whole run from the default start and checks the coins after every spin. The wait-and-claim steps repeated in each test should be shared.

The file drives the lucky-wheel demo through the GameTest helpers: Start, Restart, Tap, Wait, Screen and NoErrors. SliceOnTop turns the wheel's z angle into one of eight slice indexes, and the tests use that index to look up the expected prize in Configs.Instance.prizes. The spin tests each follow the same pattern. They tap LuckyWheel.onClickSpinNow, wait five seconds for the wheel to settle, tap UIManager.OnClaim, wait two seconds and check the coin total against the prize of the slice on top.

Payment is covered from two separate ends. ASpinUsesAFreeSpinFirstThenCoinsAndStopsOnTheSlicePaid starts at "FreeSpinCount: x5" and "Coins: 1,000", spins once, and sees x4 with the coins unchanged. WithoutFreeSpinsCoinsPayOrTheAskPopupShowsAndTotalsAreKept writes SPINS_COUNT as 0 into PlayerPrefs before starting, so it only sees a wheel that never had free spins. No test takes the counter from 5 down to nothing through real spins. The moment where the game decides that no free spin is left and that this spin costs 100 coins is never exercised. An off-by-one in the countdown would slip through, for example stopping at 1, letting a sixth free spin through, or charging coins while still taking a free spin. So would a spin that takes a free spin and also charges coins.

What I want is one new case that starts from the defaults and spins until the free spins are gone. It should check the counter and the coins after each of the five free spins. Then it spins once more and checks that exactly the 100-coin price comes off. The run needs several settle-and-claim rounds, so repeating Wait(5), the prize lookup, the claim and Wait(2) inline six times would bury the intent. The same four steps already appear in both existing spin tests. I will put them in one instance helper, SettleAndClaim, which returns the prize it claimed. It has to be an instance method because Wait, Tap and Screen come from GameTest. SliceOnTop can stay static, since it only reads LuckyWheel.Instance.

The helper also checks that the "Prize: " line shows the formatted prize of the slice on top before it claims. The first test already makes that check inline, so moving it into the helper keeps it. The second test did not check the shown prize at all, so it gains the check, which only tightens it. The second test used to look up SliceOnTop after the claim and the two-second wait, not before. The wheel is not spinning at that point, so reading the angle right after the five-second wait picks the same slice. The comment about waiting for the wheel to settle moves into the helper together with the Wait(5) it explains.

I considered putting the tap inside the helper as well. The first test, though, asserts "FreeSpinCount: x4" and unchanged coins between the tap and the settle. The new case needs the same gap to check that a free spin leaves the coins alone and a paid spin takes 100 at once. So the tap stays at the call site, and the helper starts at the wait.

The new test keeps a running coin total starting at 1000. For each of five rounds it taps spin and, in the first four, asserts the remaining free spins. It also asserts that the coins have not moved yet, then adds the claimed prize and asserts the new total. Here is one example run. Suppose the slices drawn in the first round carry a prize of 200. After the first tap the screen should show x4 and 1,000, and after the claim it should show Configs.GetValueFormated(1200). After the fifth free spin a sixth tap must bring the shown coins to the total minus 100. Say the total is 1,700; then the tap gives 1,600 before the claim, and the claim adds that slice's prize on top. Under today's tests a game that let this sixth spin through for free would go unnoticed. Under the new case it fails at the "total minus 100" assertion.

There is a subtle point about the zero count. The existing tests show the counter as "x5" and "x4", but no test shows what the label reads once no free spins remain. The label may well switch to the price display. So I only assert the "FreeSpinCount: x" text while the count left is above zero. For the empty state I assert "SpinPrice: x100", which the second test already shows for a wheel without free spins. That pins the hand-over without guessing at a format nobody has checked.

Coins are always compared through Configs.GetValueFormated, as the existing totals after a claim already are. That keeps thousands separators out of the picture once the total passes 1,000. The literal "Coins: 1,000" in the first test agrees with that formatting, so starting the running total at 1000 and formatting it is consistent. Assert.Contains only matches substrings, so a short total could in principle match inside a longer one. The existing assertions take the same approach, and the totals here stay in the thousands, so I leave that as is.

At the end the new case restarts and checks that the coins spent and won are still there. It relies on the same persistence the second test already asserts for its total. It finishes with NoErrors like the others. The file header says spins are paid "by free spins then coins". I will extend that phrase to say coins pay once the free spins run out, since that is now what a test pins down.

Nothing under test changes. The two existing tests keep every check they had, the first shares its steps through the helper and the second gains the shown-prize check. The new case adds the full countdown, the first paid spin and the kept total.

@@ -1,6 +1,6 @@
 /*
- * The lucky-wheel demo: labels by language, spins paid by free spins then coins, the prize of the
- * slice the wheel stops on, and the totals kept across starts.
+ * The lucky-wheel demo: labels by language, spins paid by free spins then coins once they run out,
+ * the prize of the slice the wheel stops on, and the totals kept across starts.
  */
 using System;
 using ObraNor;
@@ -18,6 +18,22 @@
     {
         float angle = LuckyWheel.Instance.wheelToRotate.eulerAngles.z;
         return Mathf.RoundToInt(angle / 45f) % 8;
+    }
+
+    /// <summary>
+    /// Waits for a spin already started to settle, checks that the prize of the slice on top is the
+    /// one shown, claims it and waits for the coins to be added; returns that prize.
+    /// </summary>
+    private int SettleAndClaim()
+    {
+        // Waits so the wheel has settled before its angle picks the expected prize.
+        Wait(5);
+        int prize = Configs.Instance.prizes[SliceOnTop()].rewardQuantity;
+        Assert.Contains("Prize: " + Configs.GetValueFormated(prize), Screen());
+
+        Tap("UIManager.OnClaim");
+        Wait(2);
+        return prize;
     }
 
     [Fact]
@@ -55,13 +71,7 @@
         Tap("LuckyWheel.onClickSpinNow");
         Assert.Contains("FreeSpinCount: x4", Screen());
         Assert.Contains("Coins: 1,000", Screen());
-        // Waits so the wheel has settled before its angle picks the expected prize.
-        Wait(5);
-        int prize = Configs.Instance.prizes[SliceOnTop()].rewardQuantity;
-        Assert.Contains("Prize: " + Configs.GetValueFormated(prize), Screen());
-
-        Tap("UIManager.OnClaim");
-        Wait(2);
+        int prize = SettleAndClaim();
         Assert.Contains("Coins: " + Configs.GetValueFormated(1000 + prize), Screen());
         Assert.True(UIManager.Instance.spinButton.interactable);
         NoErrors();
@@ -85,10 +95,8 @@
         Start("LuckyWheel");
         Tap("LuckyWheel.onClickSpinNow");
         Assert.Contains("Coins: 50", Screen());
-        Wait(5);
-        Tap("UIManager.OnClaim");
-        Wait(2);
-        string coins = "Coins: " + Configs.GetValueFormated(50 + Configs.Instance.prizes[SliceOnTop()].rewardQuantity);
+        int prize = SettleAndClaim();
+        string coins = "Coins: " + Configs.GetValueFormated(50 + prize);
         Assert.Contains(coins, Screen());
 
         // A fresh start must show the same coin total, so it must be kept across starts, not only
@@ -98,4 +106,35 @@
         Assert.Contains("SpinPrice: x100", Screen());
         NoErrors();
     }
+
+    [Fact]
+    public void OnceTheFreeSpinsRunOutTheNextSpinCostsThePrice()
+    {
+        // The default start gives five free spins and 1,000 coins, so the sixth spin is the first
+        // one paid in coins.
+        Start("LuckyWheel");
+        int coins = 1000;
+        for (int left = 4; left >= 0; left--)
+        {
+            Tap("LuckyWheel.onClickSpinNow");
+            if (left > 0)
+                Assert.Contains("FreeSpinCount: x" + left, Screen());
+            // A free spin never touches the coins; only the claimed prize adds to them.
+            Assert.Contains("Coins: " + Configs.GetValueFormated(coins), Screen());
+            coins += SettleAndClaim();
+            Assert.Contains("Coins: " + Configs.GetValueFormated(coins), Screen());
+        }
+
+        // No free spin is left, so the price is shown and the next spin takes 100 coins instead.
+        Assert.Contains("SpinPrice: x100", Screen());
+        Tap("LuckyWheel.onClickSpinNow");
+        Assert.Contains("Coins: " + Configs.GetValueFormated(coins - 100), Screen());
+        coins = coins - 100 + SettleAndClaim();
+        Assert.Contains("Coins: " + Configs.GetValueFormated(coins), Screen());
+
+        // The coins spent and won are kept across starts like the other totals.
+        Restart("LuckyWheel");
+        Assert.Contains("Coins: " + Configs.GetValueFormated(coins), Screen());
+        NoErrors();
+    }
 }
